Every product the packager builds merges the Visual C++ runtime and MFC merge modules, read from a fixed folder on the build machine. Nothing can be changed. A machine that keeps those modules elsewhere, or lacks the MFC one, cannot build at all. A product that needs neither still carries both. A product that needs another module has no way to get it.

Callers should be able to point a default module at another file, drop one, or add their own. Packages that change nothing must produce exactly the XML they produce today.

Today the product output goes through WriteVcRedist, which is written out in full twice. It opens a DirectoryRef to TARGETDIR holding a Merge element with Id "CrtRedist", a SourceFile of C:\Program Files (x86)\Common Files\Merge Modules\Microsoft_VC140_CRT_x64.msm, DiskId "1" and Language "0". It then does the same for "MfcRedist" with the MFC module. After that come two Feature elements, titled Microsoft_VC140_CRT_x64 and Microsoft_VC140_MFC_x64. Both are hidden, not advertisable and at Level 1, and each holds a MergeRef back to its Merge. ToXml calls this for every Product, and no field or parameter of the class feeds into it.

That is the weakness. The paths are build-machine facts hard-coded into the generator. The only way to build on a machine with the modules in another folder is to edit this class. So is the only way to leave MFC out of a product that does not use it, or to add a module such as a different runtime. Files, registry values, shortcuts, custom actions and MSI packages are collected through Add methods and written from them. The merge modules are one part of a Product that does not work that way.

I want merge modules to become data like the rest. That means a small public MergeModuleEntry with Id, SourceFile and Title, and a _mergeModules list. The constructor fills the list with the two current modules, with the same ids, paths and titles. WriteVcRedist becomes WriteMergeModules, which loops over the list. Callers get two methods. AddMergeModule(id, sourceFile, title = null) adds a module, or replaces the one already registered under that id while keeping its place. RemoveMergeModule(id) drops a module and reports whether one was there.

Seeding the list with the two defaults is what keeps existing callers unchanged. The example program, the tests and the Packager probably all rely on the current Product shape. If the list started empty and callers had to opt in, every one of them would silently lose the runtime merge. Keeping the defaults and letting callers subtract is the compatible direction.

The loop writes all the DirectoryRef blocks first and then all the Feature blocks, as two passes over the list. The present method emits both DirectoryRefs before both Features. A single loop that interleaved them would still be valid WiX, but it would reorder the output. Two loops keep the default document byte-for-byte the same, so a test comparing the full XML would not move.

The title needs care. Today's titles are the module file names without the extension, so deriving them with Path.GetFileNameWithoutExtension looks natural. But Path only splits on the running platform's separator. Off Windows, the backslash path would produce a title containing the whole directory path. So the two defaults carry their titles explicitly. Only a module added without a title falls back to the file name. That fallback matches what the defaults show and spares callers from repeating the name.

Replacing by id in AddMergeModule, rather than always appending, answers the most likely request: "my CRT module lives somewhere else". With replacement, AddMergeModule("CrtRedist", @"D:\msm\Microsoft_VC140_CRT_x64.msm") keeps CrtRedist first in the output. Only its SourceFile changes, and the derived title stays Microsoft_VC140_CRT_x64. If it appended instead, the document would hold two Merge elements and two Feature elements with Id "CrtRedist", and candle would reject the duplicate ids. Replacement makes that mistake impossible through this API. List.FindIndex and List.RemoveAll from System.Collections.Generic are enough here, and that namespace is already imported.

For removal, RemoveAll with a count check returns true when the id existed and false otherwise, so a caller can tell a typo from a success. Take a caller that calls RemoveMergeModule("MfcRedist") and nothing else. Today that caller has no equivalent and gets two DirectoryRefs and two Features. With the new code they get one DirectoryRef with the CrtRedist Merge, then one hidden Feature titled Microsoft_VC140_CRT_x64. The MFC file is then never read at build time. If both defaults are removed, the loops emit nothing, and the Product goes straight from the icon elements to the directory tree.

I still have to handle the comment on WriteMediaNode. It says Id 1 is the DiskId that "the merge modules in WriteVcRedist use". After the rename that would name a method that no longer exists, so it has to point at WriteMergeModules. The doc comment of the rewritten method must also stop claiming that it always merges the two runtime modules from a fixed path. It should say that those are only the starting contents of the list, and that an empty list writes nothing. The ToXml call site changes to the new name. It stays in the same spot, after WriteIconNode and before the component ids are gathered. The Product element order is therefore unaffected.

Bundle output is untouched. WriteBundleNode returns before any Product content is written, so merge modules registered on a package that also has MSI packages are ignored, just like files and registry values. The AddMergeModule summary says so, so nobody expects them inside a bundle.

Some edge cases I am deliberately not policing. The id ends up as both a Merge Id and a Feature Id. A caller who picks an id equal to the package Id would therefore collide with the main Feature that WriteFeature writes. That is possible today only in the sense that "CrtRedist" or "MfcRedist" could be chosen as a package Id, and WiX reports it clearly. Ids that are not valid WiX identifiers are likewise left for candle to reject, the same way registry roots and custom action ids are passed through verbatim elsewhere in this class. A missing source file is also only discovered at build time, as it is now.

Tests should pin down several things. A default package still contains exactly two Merge elements, CrtRedist then MfcRedist, with today's SourceFile values, and two hidden Features titled Microsoft_VC140_CRT_x64 and Microsoft_VC140_MFC_x64. Removing "MfcRedist" leaves only the CRT pair and returns true, and removing it a second time returns false. Re-adding "CrtRedist" with a new path changes its SourceFile but neither its position nor its title. A custom module added without a title gets a Feature titled by its file name. Removing both defaults produces a Product without any DirectoryRef or MergeRef. A package with an MSI package plus a custom merge module is still a Bundle without any Merge element.

The existing call patterns need nothing new. The constructor signature, AddFile, AddRegistry, the shortcut and custom action methods and ToXml keep their parameters and results. The only public additions are the entry type and the two methods, so every current caller compiles and gets the document it gets today.

@@ -205,6 +205,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A merge module merged into TARGETDIR with a hidden feature of its own. Id names both the
+		/// Merge element and that feature, and Title is the feature's title.
+		/// </summary>
+		public class MergeModuleEntry
+		{
+			public string Id { get; }
+			public string SourceFile { get; }
+			public string Title { get; }
+
+			public MergeModuleEntry(string id, string sourceFile, string title)
+			{
+				Id = id;
+				SourceFile = sourceFile;
+				Title = title;
+			}
+		}
+
 		public string Id { get; }
 		public string Title { get; }
 		public string Author { get; }
@@ -229,6 +247,10 @@
 		private readonly List<ShortcutEntry> _desktopShortcuts;
 		private readonly List<CustomActionEntry> _customActions;
 		private readonly List<MsiPackageEntry> _msiPackages;
+		/// <summary>
+		/// Starts with the Visual C++ runtime and MFC modules; written in list order.
+		/// </summary>
+		private readonly List<MergeModuleEntry> _mergeModules;
 
 		/// <summary>
 		/// One shared generator for custom action, file and directory ids; ids are random rather than
@@ -253,6 +275,11 @@
 			_desktopShortcuts = new List<ShortcutEntry>();
 			_customActions = new List<CustomActionEntry>();
 			_msiPackages = new List<MsiPackageEntry>();
+			_mergeModules = new List<MergeModuleEntry>
+			{
+				new MergeModuleEntry("CrtRedist", @"C:\Program Files (x86)\Common Files\Merge Modules\Microsoft_VC140_CRT_x64.msm", "Microsoft_VC140_CRT_x64"),
+				new MergeModuleEntry("MfcRedist", @"C:\Program Files (x86)\Common Files\Merge Modules\Microsoft_VC140_MFC_x64.msm", "Microsoft_VC140_MFC_x64"),
+			};
 		}
 
 		/// <summary>
@@ -309,6 +336,32 @@
 		public void AddMsiPackage(string path)
 		{
 			_msiPackages.Add(new MsiPackageEntry(path));
+		}
+
+		/// <summary>
+		/// Adds a merge module to the product, or replaces the module already added under the same
+		/// id in place, such as "CrtRedist" or "MfcRedist" for the Visual C++ modules every package
+		/// starts with. A null title uses the source's file name without extension. Merge modules
+		/// are not written when the output is a bundle.
+		/// </summary>
+		public void AddMergeModule(string id, string sourceFile, string title = null)
+		{
+			var entry = new MergeModuleEntry(id, sourceFile, title ?? Path.GetFileNameWithoutExtension(sourceFile));
+			var index = _mergeModules.FindIndex(m => m.Id == id);
+			if (index >= 0)
+				_mergeModules[index] = entry;
+			else
+				_mergeModules.Add(entry);
+		}
+
+		/// <summary>
+		/// Removes the merge module with the given id and returns whether one was there; removing
+		/// "CrtRedist" and "MfcRedist" builds a product that needs no Visual C++ merge modules on
+		/// the build machine.
+		/// </summary>
+		public bool RemoveMergeModule(string id)
+		{
+			return _mergeModules.RemoveAll(m => m.Id == id) > 0;
 		}
 
 		/// <summary>
@@ -409,7 +462,7 @@
 					WriteDotNetNode(xmlWriter);
 					WriteIconNode(xmlWriter);
 
-					WriteVcRedist(xmlWriter);
+					WriteMergeModules(xmlWriter);
 
 					// WriteContent fills this with the id of each component it writes, so it must
 					// run before WriteFeature, which references them all.
@@ -477,7 +530,7 @@
 
 		/// <summary>
 		/// All files go into one cabinet embedded in the MSI; Id 1 is also the DiskId that the
-		/// merge modules in WriteVcRedist use.
+		/// merge modules in WriteMergeModules use.
 		/// </summary>
 		void WriteMediaNode(XmlWriter xmlWriter)
 		{
@@ -761,58 +814,42 @@
 		}
 
 		/// <summary>
-		/// Merges the Visual C++ runtime and MFC merge modules from a fixed path on the build
-		/// machine into TARGETDIR. Each gets its own hidden feature that is installed by default
-		/// and cannot be advertised. Language 0 marks the modules language-neutral, and DiskId 1
-		/// matches the Media element.
-		/// </summary>
-		void WriteVcRedist(XmlWriter xmlWriter)
-		{
-			xmlWriter.WriteStartElement("DirectoryRef");
-			xmlWriter.WriteAttributeString("Id", "TARGETDIR");
-			{
-				xmlWriter.WriteStartElement("Merge");
-				xmlWriter.WriteAttributeString("Id", "CrtRedist");
-				xmlWriter.WriteAttributeString("SourceFile", @"C:\Program Files (x86)\Common Files\Merge Modules\Microsoft_VC140_CRT_x64.msm");
-				xmlWriter.WriteAttributeString("DiskId", "1");
-				xmlWriter.WriteAttributeString("Language", "0");
+		/// Merges every module in _mergeModules into TARGETDIR, by default the Visual C++ runtime
+		/// and MFC modules from a fixed path on the build machine. All DirectoryRef elements come
+		/// first, then one hidden feature per module that is installed by default and cannot be
+		/// advertised. Language 0 marks the modules language-neutral, and DiskId 1 matches the
+		/// Media element. Nothing is written when the list is empty.
+		/// </summary>
+		void WriteMergeModules(XmlWriter xmlWriter)
+		{
+			foreach (var module in _mergeModules)
+			{
+				xmlWriter.WriteStartElement("DirectoryRef");
+				xmlWriter.WriteAttributeString("Id", "TARGETDIR");
+				{
+					xmlWriter.WriteStartElement("Merge");
+					xmlWriter.WriteAttributeString("Id", module.Id);
+					xmlWriter.WriteAttributeString("SourceFile", module.SourceFile);
+					xmlWriter.WriteAttributeString("DiskId", "1");
+					xmlWriter.WriteAttributeString("Language", "0");
+					xmlWriter.WriteEndElement();
+				}
+				xmlWriter.WriteEndElement(); // DirectoryRef
+			}
+
+			foreach (var module in _mergeModules)
+			{
+				xmlWriter.WriteStartElement("Feature");
+				xmlWriter.WriteAttributeString("Id", module.Id);
+				xmlWriter.WriteAttributeString("Title", module.Title);
+				xmlWriter.WriteAttributeString("AllowAdvertise", "no");
+				xmlWriter.WriteAttributeString("Display", "hidden");
+				xmlWriter.WriteAttributeString("Level", "1");
+				xmlWriter.WriteStartElement("MergeRef");
+				xmlWriter.WriteAttributeString("Id", module.Id);
 				xmlWriter.WriteEndElement();
-			}
-			xmlWriter.WriteEndElement(); // DirectoryRef
-
-			xmlWriter.WriteStartElement("DirectoryRef");
-			xmlWriter.WriteAttributeString("Id", "TARGETDIR");
-			{
-				xmlWriter.WriteStartElement("Merge");
-				xmlWriter.WriteAttributeString("Id", "MfcRedist");
-				xmlWriter.WriteAttributeString("SourceFile", @"C:\Program Files (x86)\Common Files\Merge Modules\Microsoft_VC140_MFC_x64.msm");
-				xmlWriter.WriteAttributeString("DiskId", "1");
-				xmlWriter.WriteAttributeString("Language", "0");
-				xmlWriter.WriteEndElement();
-			}
-			xmlWriter.WriteEndElement(); // DirectoryRef
-
-			xmlWriter.WriteStartElement("Feature");
-			xmlWriter.WriteAttributeString("Id", "CrtRedist");
-			xmlWriter.WriteAttributeString("Title", "Microsoft_VC140_CRT_x64");
-			xmlWriter.WriteAttributeString("AllowAdvertise", "no");
-			xmlWriter.WriteAttributeString("Display", "hidden");
-			xmlWriter.WriteAttributeString("Level", "1");
-			xmlWriter.WriteStartElement("MergeRef");
-			xmlWriter.WriteAttributeString("Id", "CrtRedist");
-			xmlWriter.WriteEndElement();
-			xmlWriter.WriteEndElement(); // Feature
-
-			xmlWriter.WriteStartElement("Feature"); 
-			xmlWriter.WriteAttributeString("Id", "MfcRedist");
-			xmlWriter.WriteAttributeString("Title", "Microsoft_VC140_MFC_x64");
-			xmlWriter.WriteAttributeString("AllowAdvertise", "no");
-			xmlWriter.WriteAttributeString("Display", "hidden");
-			xmlWriter.WriteAttributeString("Level", "1");
-			xmlWriter.WriteStartElement("MergeRef");
-			xmlWriter.WriteAttributeString("Id", "MfcRedist");
-			xmlWriter.WriteEndElement();
-			xmlWriter.WriteEndElement(); // Feature
+				xmlWriter.WriteEndElement(); // Feature
+			}
 		}
 	}
 }
